A groundwater parameter set accepts an empty read pipe, an empty write pipe or a time step that rounds down to zero, and nothing on the object says that the coupling cannot work with it. Every consumer has to know the rules and test the values itself. The parameter set should report which of these three inputs are still missing or unusable, each recognisable on its own, and should announce when that answer changes so that bound views stay current. Storing values, the existing notifications and the database output must stay as they are.

The three inputs that matter here are NamedPipeLesen, NamedPipeSchreiben and LaengeZeitschritt. Their setters are pure storage: each compares the incoming value with the field, and on a difference calls SetModified, stores the value and notifies. None of them judges the value. A null pipe name is as acceptable as a real one, and the object offers no place where someone could ask whether the set is fit for use.

The time step makes this less obvious than it sounds, because the setter rounds to two decimals before it compares. If someone assigns 0.004 to a set whose step is 60, the value becomes 0, differs from 60 and is stored as 0. The caller passed a positive number and the object now holds one that cannot drive any stepping. Today the only trace is the ordinary notification for LaengeZeitschritt, which looks the same as for a sensible value.

Rejecting such values in the setters is the tempting answer, and I decide against it. An object that is being filled in is incomplete for a while by nature, and loading probably goes through the same setters, so an exception there could break files that open today. The parameter set should keep accepting what it accepts and simply be able to say what is still lacking.

A plain yes or no would answer whether the coupling can start, but a dialog would then have to repeat the three checks to mark the offending field. A flags enum carries both answers: Keine means nothing is missing, and otherwise each bit names one input. It also compares by value, which a list of names would not do, and I need that comparison to decide when to notify. I call the enum Kopplungsangaben, nest it in the class so that it claims no name in the wider namespace, and call the read-only property FehlendeKopplungsangaben.

The property is computed from the three fields on every read. The checks are trivial, so there is nothing to gain from storing the result. A stored copy would also be one more field in a data object that gets serialized, and it could disagree with the values it describes. Without a field, the serialized shape of the object stays what it is. The property carries no ResultOutput attribute either, because it is not something to persist.

For the pipe names I treat null, empty and whitespace-only text as missing, since a name made of blanks is almost certainly a slip in an input box. For the step I test that it is not greater than zero, written as a negation, so that zero, negative numbers and NaN all count as unusable. A direct test for less than or equal to zero would let NaN through, because every such comparison with NaN is false.

I deliberately do not flag two identical pipe names. One name for both directions may be a mistake, but a named pipe can be opened for both directions, and whether the other side of the coupling relies on that still has to be checked. Reporting it as missing would also be the wrong word, as both inputs are present. The optional inflow share stays out for a similar reason: it is nullable, so having no value is a legitimate state.

Notification needs the state from before the assignment. Each of the three setters therefore reads the property ahead of its comparison and hands that value to a small private helper once its own notifications are through. The helper compares it with the current answer and, only if they differ, raises started, changed and finished for FehlendeKopplungsangaben, in the same order the setters use. Raising it after every input change would be shorter, but replacing one valid pipe name with another would then announce a change that has not happened.

Take a set with a step of 60 and no pipe names. Assigning "gw_in" to NamedPipeLesen currently raises the three notifications for that property and nothing else. With the new behaviour those three come first and unchanged; then the answer goes from NamedPipeLesen and NamedPipeSchreiben combined, numerically 3, to NamedPipeSchreiben alone, which is 2, and that is announced. Assigning "gw_in2" afterwards leaves the answer at 2, so only the usual three are raised. For the 0.004 step on an otherwise complete set, the answer moves from Keine to LaengeZeitschritt, which is 4.

A handler may assign another input while it is being notified. The inner setter then announces its own transition, and the outer one compares its earlier value with whatever is current by then. At worst the final answer is announced twice, never a stale one, because the property is always computed at the moment of reading. I accept that rather than add a guard for it.

For callers this is purely additive. ExtranParametersatzDO holds an object of this class and exposes it as GrundwasserParameter, and everything it uses there keeps its name and type. The one thing a listener can notice is an extra property name arriving after the familiar ones. I do not call SetModified in the helper, since the setter has already done so for the real input. It still has to be checked that the base class notification methods accept a property without metadata attributes; they take just a name here, so that is probably fine. The summary at the top of the file gains a mention of the new property.

Tests should pin down the combined answer for missing pipe names, each flag on its own, whitespace as a missing name, and 0.004, a negative step and NaN as unusable steps. They should also record the sequence of notifications: the input first, then FehlendeKopplungsangaben when the answer differs, and nothing extra when one valid value replaces another or when the same value is assigned again.

@@ -3,7 +3,10 @@
  * optional inflow share, plus OGS and inflow/outflow values that are not written to the database.
  * Each attributed setter first rounds where needed and compares the result with the stored field.
  * Only on a real change does it call SetModified, store the value and raise the started, changed
- * and finished notifications in that order. Writing happens only for result output:
+ * and finished notifications in that order. FehlendeKopplungsangaben is computed from the two
+ * pipe names and the time step and tells which of them are missing or unusable. The setters of
+ * these three announce it after their own notifications when it changes. It has no field and is
+ * not written to the database. Writing happens only for result output:
  * ExecuteDbCommand routes ResultOutputAttribute commands to ExecuteDbCommandResult, which fills
  * named parameters and executes the command, while the master-data path does nothing.
  */
@@ -67,6 +70,7 @@
         set
         {
   	  bool hasChanged = false;
+            Kopplungsangaben fehlendVorher = FehlendeKopplungsangaben;
             // Strings are compared by value, so assigning the same text, or null over null,
             // changes nothing and raises no notification.
             if (value != m_NamedPipeLesen)
@@ -81,6 +85,7 @@
   	  { 
   		  NotifyPropertyChanged("NamedPipeLesen"); 
   		  NotifyPropertyChangedFinished("NamedPipeLesen");
+  		  NotifyFehlendeKopplungsangaben(fehlendVorher);
   	  }
         }
     }
@@ -98,6 +103,7 @@
         set
         {
   	  bool hasChanged = false;
+            Kopplungsangaben fehlendVorher = FehlendeKopplungsangaben;
             if (value != m_NamedPipeSchreiben)
             {
               SetModified();
@@ -110,6 +116,7 @@
   	  { 
   		  NotifyPropertyChanged("NamedPipeSchreiben"); 
   		  NotifyPropertyChangedFinished("NamedPipeSchreiben");
+  		  NotifyFehlendeKopplungsangaben(fehlendVorher);
   	  }
         }
     }
@@ -131,6 +138,7 @@
             // #10936: Ergebnisdatei ohne Nachkommastellen vertragen
             value = Math.Round(value, 2);
             
+            Kopplungsangaben fehlendVorher = FehlendeKopplungsangaben;
             if (value != m_LaengeZeitschritt)
             {
               SetModified();
@@ -143,6 +151,7 @@
   	  { 
   		  NotifyPropertyChanged("LaengeZeitschritt"); 
   		  NotifyPropertyChangedFinished("LaengeZeitschritt");
+  		  NotifyFehlendeKopplungsangaben(fehlendVorher);
   	  }
         }
     }
@@ -182,6 +191,59 @@
   		  NotifyPropertyChangedFinished("ZuflussanteilSchachtUnten");
   	  }
         }
+    }
+
+
+    /// <summary>
+    /// The inputs the coupling cannot do without. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Kopplungsangaben
+    {
+      /// <summary>No input.</summary>
+      Keine = 0,
+      /// <summary>The name of the pipe to read from.</summary>
+      NamedPipeLesen = 1,
+      /// <summary>The name of the pipe to write to.</summary>
+      NamedPipeSchreiben = 2,
+      /// <summary>The time-step length.</summary>
+      LaengeZeitschritt = 4
+    }
+
+
+    /// <summary>
+    /// Tells which inputs of the coupling are missing or unusable; Keine if all of them are there.
+    /// A pipe name is missing when it is null, empty or blank, a time step when it is not positive
+    /// after rounding. Equal pipe names and an empty ZuflussanteilSchachtUnten are not reported.
+    /// </summary>
+    public Kopplungsangaben FehlendeKopplungsangaben
+    {
+        get
+        {
+            Kopplungsangaben fehlend = Kopplungsangaben.Keine;
+            if (string.IsNullOrWhiteSpace(m_NamedPipeLesen))
+                fehlend |= Kopplungsangaben.NamedPipeLesen;
+            if (string.IsNullOrWhiteSpace(m_NamedPipeSchreiben))
+                fehlend |= Kopplungsangaben.NamedPipeSchreiben;
+            // Negated on purpose, so that NaN counts as unusable as well.
+            if (!(m_LaengeZeitschritt > 0))
+                fehlend |= Kopplungsangaben.LaengeZeitschritt;
+            return fehlend;
+        }
+    }
+
+    /// <summary>
+    /// Announces FehlendeKopplungsangaben if it differs from the value before the assignment.
+    /// SetModified is not called here, the setter of the changed input has already done that.
+    /// </summary>
+    private void NotifyFehlendeKopplungsangaben(Kopplungsangaben fehlendVorher)
+    {
+        if (FehlendeKopplungsangaben == fehlendVorher)
+            return;
+
+        NotifyPropertyChangedStarted("FehlendeKopplungsangaben");
+        NotifyPropertyChanged("FehlendeKopplungsangaben");
+        NotifyPropertyChangedFinished("FehlendeKopplungsangaben");
     }
 
 
